The attribute panel should always show the player currently being controlled, and show as much of them as it can. Today the role status is taken once at startup, so after a change of player the panel keeps showing the old character's numbers. The rows also depend on each other: one badly wired stat object freezes every row after it, and one missing caption entry aborts startup and loses the remaining captions. Each row should stand alone, a stat without a caption entry should keep its label's existing text, and a missing caption or player at startup should no longer raise an error. Number formats stay as they are.

The clearest sign of trouble is in Update. Each frame the panel is active it assigns `player` from `LPlayerStatus.GetCurrentPlayer()`, and then nothing in the stat code uses that object. Every number comes from `RoleStatus`, which Start fills from the Player-tagged object. So the code asks who the current player is and ignores the answer.

Put values on it. Suppose the role found in Start has an attack of 50 and control then passes to another player object whose role has 80. Under the present lines the attack row goes on reading the first role and shows 50 for as long as the panel lives. Once `RoleStatus` is read again from the object Update has just fetched, the same row shows 80 on the next frame the panel is active.

The second weakness is how the rows are tied together. All eight are written inside one `try` with an empty `catch`. If `MpObj` has no child, `GetChild(0)` throws at the energy row, and control jumps past everything behind it. The health row is fresh, but the energy caption and all six later rows keep their old text, and the same thing happens next frame. A single wiring mistake in the scene therefore looks like a panel that is mostly dead, with no hint about which row is at fault.

Start has the same shape of problem with captions. Each lookup reads `Text` straight off the result of `FirstOrDefault`. If the list holds no entry named `AttributeNumberDefence`, Start throws there, and the defence, critical chance, critical damage and both regeneration captions stay null. Update then assigns null to those five caption labels, although four of them may have perfectly good entries. With a lookup that tolerates a missing entry, only the defence caption is null and the other seven are loaded.

These belong together because they all defeat the same job, which is showing the current player's stats as completely as possible. Re-reading the role alone would still leave the panel at the mercy of its weakest row. Separating the rows alone would give eight reliable rows that might describe the wrong character.

For the role, I want one small method that reads the status from whatever `player` refers to, called by both Start and Update. Start still finds the player by tag, so `RoleStatus` is available as early as it is now when that object is ready. Update already has the current player in hand and only needs to act on it. I considered refreshing only when the player object differs from the last one, but that would miss a status that is filled in or replaced later on the same object. One component lookup beside the sixteen label lookups already made per frame is a small price for a simpler rule.

That method has to decide what happens when there is no usable role. The current player may be null between scenes, or the object may carry no `CharInstanceModel`, or its status may not be set yet. In all of those cases I keep the last known `RoleStatus` instead of clearing it, so a brief gap does not blank the panel. That matches the present behaviour in such a gap, since the old role is never dropped today either. It also means that Start no longer throws when no tagged player exists, and goes on to load the captions.

`RoleStatus` is a public field, so some other script could be assigning it by hand. With the new reading, such an assignment is overwritten on the next active frame whenever the current player has a status of its own. I think that is the right outcome for a panel about the current player, and probably nobody relies on the opposite, but it is worth a quick check in the scenes and scripts before this goes in.

For the rows, the eight pairs of assignments differ only in the stat object, the caption and the formatted value. A method taking those three can hold its own `try` and `catch`, so a fault in the labels of one row ends there. I keep the value written before the caption, as now. A table of rows with a value delegate for each would also work, but it would mean replacing the caption fields and moving the formatting comments away from the expressions they explain. Eight plain calls keep each expression next to its comment and read more easily.

The formatting stays exactly where it is, in the arguments. Critical odds of 0.125 still give "12.5%", a critical value of 1.5 still gives "150.0" with no percent sign, and the two regeneration speeds keep one decimal. Health, energy, attack and defence still use a plain `ToString()`. For a scene that is wired correctly, with all eight captions present and the same player throughout, every label receives the same text as before.

A null caption needs a definite meaning now, since it no longer comes with a failed Start. I treat it as a request to leave the caption label alone, so whatever text the label was given in the scene remains. That is kinder to the player than an empty caption, and the number beside it is still live. An entry whose `Text` is itself null ends up in the same case, which seems reasonable.

The outer `try` in Update still has a purpose, so I leave it. The arguments are evaluated before the row method is entered, which means a null `RoleStatus` or a null `FightAttribute` throws outside the protection of the row. With a null `RoleStatus` no row can be filled anyway. With a null `FightAttribute` the health and energy rows are written first and the other six wait for a later frame. The comment above the block currently blames missing children and labels for the stop, so it has to be rewritten to describe only what is left.

I do not want to turn the swallowed faults into reports as part of this. The class is silent today, and a broken row would produce a message every active frame unless more state were added to limit it. Isolating the row already makes the fault easy to spot, because one stale row among seven live ones points directly at the object to look at.

A test scene should pin down four things. Switching the current player from a role with attack 50 to one with 80 must change the attack row to 80 while the panel is open. Removing the child of `MpObj` must leave the other seven rows updating. Leaving out the `AttributeNumberDefence` entry must keep the defence label's own text while its value and all other captions appear. Finally, starting with no tagged player and supplying one later must fill the panel, captions included, with no error raised from Start.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's current combat stats in the attribute panel. Start takes the role status from
  * the Player-tagged object and caches eight caption strings, looked up by name in the
- * EMainInterface list. While AttributeUI is active in the hierarchy, Update writes each stat
- * object's caption to its own UILabel and the live value to its first child's UILabel. Update
- * relies on Start having run first.
+ * EMainInterface list. While AttributeUI is active in the hierarchy, Update reads the role status
+ * of the current player again and writes each stat object's caption to its own UILabel and the
+ * live value to its first child's UILabel. A row that cannot be written does not hold up the
+ * others. Update relies on Start having run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
     public IMRole RoleStatus;
     /// <summary>
     /// These caption texts are read once in Start and copied to the labels every frame; later
-    /// changes to the EMainInterface entries are not picked up.
+    /// changes to the EMainInterface entries are not picked up. A caption without an entry is null,
+    /// and its label then keeps the text it already has.
     /// </summary>
     private string Hp;
     private string Mp;
@@ -66,19 +68,51 @@
     {
         player = GameObject.FindGameObjectWithTag("Player");
         EMainInterface = LBase.ListAllObject<EMainInterface>();
-        //getComponent
-        RoleStatus = player.GetComponent<CharInstanceModel>().RoleStatus;
+        ReadRoleStatus();
         //EMainInterface get all component
-        Hp =  EMainInterface.FirstOrDefault(c => c.Name == "AttributeNumberHp").Text;
-        // Like the Hp lookup above, each FirstOrDefault returns null when no entry has that Name,
-        // and reading Text then throws, so all eight names must exist or Start stops partway.
-        Mp =  EMainInterface.FirstOrDefault(c => c.Name == "AttributeNumberMp").Text;
-        Attack =  EMainInterface.FirstOrDefault(c => c.Name == "AttributeNumberAttack").Text;
-        Defense =  EMainInterface.FirstOrDefault(c => c.Name == "AttributeNumberDefence").Text;
-        CritChance =  EMainInterface.FirstOrDefault(c => c.Name == "AttributeNumberCritial").Text;
-        CritDamage =  EMainInterface.FirstOrDefault(c => c.Name == "AttributeNumberCritialNumber").Text;
-        HPRegeneration = EMainInterface.FirstOrDefault(c => c.Name == "AttributeNumberHpRevertSpeed").Text;
-        MPRegeneration =  EMainInterface.FirstOrDefault(c => c.Name == "AttributeNumberMpRevertSpeed").Text;
+        Hp = FindCaption("AttributeNumberHp");
+        Mp = FindCaption("AttributeNumberMp");
+        Attack = FindCaption("AttributeNumberAttack");
+        Defense = FindCaption("AttributeNumberDefence");
+        CritChance = FindCaption("AttributeNumberCritial");
+        CritDamage = FindCaption("AttributeNumberCritialNumber");
+        HPRegeneration = FindCaption("AttributeNumberHpRevertSpeed");
+        MPRegeneration = FindCaption("AttributeNumberMpRevertSpeed");
+    }
+
+    // Takes the role status from player. The last known status is kept while player is missing or
+    // has no status yet.
+    private void ReadRoleStatus()
+    {
+        CharInstanceModel model = player == null ? null : player.GetComponent<CharInstanceModel>();
+        if (model != null && model.RoleStatus != null)
+        {
+            RoleStatus = model.RoleStatus;
+        }
+    }
+
+    // Returns null when no entry has that Name.
+    private string FindCaption(string captionName)
+    {
+        EMainInterface entry = EMainInterface.FirstOrDefault(c => c.Name == captionName);
+        return entry == null ? null : entry.Text;
+    }
+
+    // Writes one stat row. A missing object, child or UILabel is swallowed here, so it only
+    // affects this row.
+    private void ShowStat(GameObject statObj, string caption, string value)
+    {
+        try
+        {
+            statObj.transform.GetChild(0).GetComponent<UILabel>().text = value;
+            if (caption != null)
+            {
+                statObj.transform.GetComponent<UILabel>().text = caption;
+            }
+        }
+        catch
+        {
+        }
     }
 
     // Update is called once per frame
@@ -87,39 +121,28 @@
         if (AttributeUI.activeInHierarchy)
         {
             player = LPlayerStatus.GetCurrentPlayer();
-            // Any exception here, such as a missing child, a missing UILabel or a null RoleStatus,
-            // is swallowed. Labels after the failing line keep their old text, and the same thing
-            // happens again next frame.
+            ReadRoleStatus();
+            // ShowStat deals with faults in a single row. What is still swallowed here is a null
+            // RoleStatus or FightAttribute: the rows from that point on keep their old text until
+            // a later frame finds the data.
             try
             {
-                HpObj.transform.GetChild(0).GetComponent<UILabel>().text = RoleStatus.CurHP.ToString();
-                HpObj.transform.GetComponent<UILabel>().text = Hp;
-
-                MpObj.transform.GetChild(0).GetComponent<UILabel>().text = RoleStatus.CurMP.ToString();
-                MpObj.transform.GetComponent<UILabel>().text = Mp;
-
-                AttackObj.transform.GetChild(0).GetComponent<UILabel>().text = RoleStatus.FightAttribute.Attack.ToString();
-                AttackObj.transform.GetComponent<UILabel>().text = Attack;
-
-                DefenseObj.transform.GetChild(0).GetComponent<UILabel>().text = RoleStatus.FightAttribute.Defend.ToString();
-                DefenseObj.transform.GetComponent<UILabel>().text = Defense;
+                ShowStat(HpObj, Hp, RoleStatus.CurHP.ToString());
+                ShowStat(MpObj, Mp, RoleStatus.CurMP.ToString());
+                ShowStat(AttackObj, Attack, RoleStatus.FightAttribute.Attack.ToString());
+                ShowStat(DefenseObj, Defense, RoleStatus.FightAttribute.Defend.ToString());
 
                 // The odds are a fraction shown as a percentage with one decimal: 0.125 × 100
                 // gives "12.5%".
-                CritChanceObj.transform.GetChild(0).GetComponent<UILabel>().text = (RoleStatus.FightAttribute.CriticalStrikeOdds * 100).ToString("f1") + "%";
-                CritChanceObj.transform.GetComponent<UILabel>().text = CritChance;
+                ShowStat(CritChanceObj, CritChance, (RoleStatus.FightAttribute.CriticalStrikeOdds * 100).ToString("f1") + "%");
 
                 // Scaled the same way but with no percent sign, so 1.5 shows as "150.0".
-                CritDamageObj.transform.GetChild(0).GetComponent<UILabel>().text = (RoleStatus.FightAttribute.Critical * 100).ToString("f1");
-                CritDamageObj.transform.GetComponent<UILabel>().text = CritDamage;
+                ShowStat(CritDamageObj, CritDamage, (RoleStatus.FightAttribute.Critical * 100).ToString("f1"));
 
                 // Regeneration speeds are shown unscaled with one decimal, e.g. 3.14 shows as
                 // "3.1".
-                HpRObj.transform.GetChild(0).GetComponent<UILabel>().text = RoleStatus.FightAttribute.LifeRevertSpeed.ToString("f1");
-                HpRObj.transform.GetComponent<UILabel>().text = HPRegeneration;
-
-                MpRObj.transform.GetChild(0).GetComponent<UILabel>().text = RoleStatus.FightAttribute.EnergyRevertSpeed.ToString("f1");
-                MpRObj.transform.GetComponent<UILabel>().text = MPRegeneration;
+                ShowStat(HpRObj, HPRegeneration, RoleStatus.FightAttribute.LifeRevertSpeed.ToString("f1"));
+                ShowStat(MpRObj, MPRegeneration, RoleStatus.FightAttribute.EnergyRevertSpeed.ToString("f1"));
             }
             catch
             {
